Particles do not get the time on screen that their template asks for. When a particle is updated before it is first drawn, it has already moved and aged by then, so its starting place, colour and size are never shown and it appears for one frame too few; one whose life comes to a single update is never seen. The rolled life is also always cut down to whole updates, so short effects lose more. A particle should first appear as it was started and last for its life to the nearest update, in whichever order updating and drawing come.

A particle's life is counted in updates. Reset multiplies the rolled seconds by 60, casts to int, keeps at least 1 and copies the result into _life. Update takes one off _life before anything else, and as soon as the count is at zero the particle goes inactive. Nothing in between asks whether the particle has ever been on screen.

That makes the outcome depend on the order of calls. The scene resets a particle, sets its position and turns its velocity, and elsewhere updates the pool and draws whatever is active. If a draw comes right after the reset, the start look is shown and the particle gets as many frames as its count. If an update comes first, which is probably the usual case for effects started by game logic, the first frame already has an Age above 0 and a moved position, and the total is one frame short.

The cast adds to this. It drops the whole fraction, so a life can lose almost a full update, and that matters most for sparks and flashes that last only a handful of updates. Take a life of 0.03 seconds: it is 1.8 updates, which the cast turns into 1. With an update before the first draw, _life goes to 0, Active becomes false and the particle is never drawn. Under the new lines 1.8 rounds to 2, the first update only holds the particle, it is drawn at Age 0, then at Age 0.5, and the update after that ends it.

A longer example shows the same fault in a milder form. With a life of 0.1 seconds the count is 6, and a speed of 120 units a second is 2 units per update. Leaving drag and gravity at zero, and updating before each draw, the particle is now drawn at 2, 4, 6, 8 and 10 units from its start, five frames, with Age running from 1/6 to 5/6. With the hold it is drawn at 0, 2, 4, 6, 8 and 10, six frames, with Age starting at 0.

The simplest remedy would be to start _life one higher than _maxLife. I reject that because Age is computed from the two, so it would begin below zero, and the particle would still move before it is first seen. It would also give an extra frame to particles that are drawn straight after Reset, which already get the right number. What I need to know is whether the particle has been shown, so I keep exactly that as a private flag: Reset sets it, and either the first draw or the first update clears it.

Clearing it in Draw means that Draw now changes a little state, which I would normally avoid. Here it is what makes both orders come out alike: a particle drawn before its first update moves on at that update with no pause. Clearing it in Update as well limits the hold to a single update. If several updates run between two draws, or nothing is drawn at all, the particle still ages and dies and cannot sit in the pool for ever.

For the rounding I put the conversion from seconds to updates into a small private helper, with halves going away from zero so that 2.5 becomes 3 and not 2. The floor of 1 stays, so a life of zero still gives a particle of one update, and that one is now visible for one frame. Rounding also widens the top of a range: a roll close to 0.15 seconds comes to nearly 9 updates, which is cut to 8 today and becomes 9.

What callers will notice is timing only. A particle updated before it is drawn stays active one update longer, and one whose life has a fraction of a half or more gets another update on top of that. The position, velocity and tint that the scene sets after Reset are left alone by the hold, so the first frame shows them as set. The world tests read Active, so any expectation there that rests on an exact number of updates has to be checked.

A test should pin down both orders. After a Reset with a fixed life, one update without a draw should leave Position and Age as they were, and the second should change them. With a count of 1, the particle should still be active after the first update and inactive after the second. The drawn-first order needs a case where the first update after the draw already ages the particle, and lives of 0.03 and 0.02 seconds should come to 2 updates and 1.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One particle of the scene's pool. Reset starts it from a template; each update it moves,
     /// slows by its drag, falls by its gravity and blends from Tint to the template's end colour
-    /// and size until its life runs out.
+    /// and size until its life runs out. If its first update comes before its first draw, that
+    /// update leaves it as it was started, so that the start is always seen and the particle is
+    /// on screen for its whole life.
     /// </summary>
     public class Particle
     {
@@ -24,14 +26,21 @@
         private int _maxLife;
 
         /// <summary>
+        /// Set by Reset and cleared by the first draw or the first update, whichever comes first.
+        /// While it is set, nobody has seen the particle where it started.
+        /// </summary>
+        private bool _unseen;
+
+        /// <summary>
         /// Rolls life, speed and heading from the template's ranges; the heading is the template's
         /// Direction give or take half its Spread (degrees), for the caller to turn.
         /// </summary>
         public void Reset(ParticleSystemTemplate template)
         {
             _template = template;
-            _maxLife = System.Math.Max(1, (int)(RandomHelper.GetFloat(template.LifeMin, template.LifeMax) * 60.0f));
+            _maxLife = ToUpdates(RandomHelper.GetFloat(template.LifeMin, template.LifeMax));
             _life = _maxLife;
+            _unseen = true;
             float angle = MathHelper.ToRadians(template.Direction + RandomHelper.GetFloat(-template.Spread / 2.0f, template.Spread / 2.0f));
             Velocity = VectorHelper.Polar(RandomHelper.GetFloat(template.SpeedMin, template.SpeedMax) / 60.0f, angle);
             Position = Vector2.Zero;
@@ -47,10 +56,28 @@
             get { return 1.0f - (float)_life / _maxLife; }
         }
 
+        /// <summary>
+        /// Turns a life in seconds into a number of updates: the nearest whole one, but at least
+        /// one, so that even the shortest particle is seen.
+        /// </summary>
+        private static int ToUpdates(float seconds)
+        {
+            double updates = System.Math.Round(seconds * 60.0f, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)updates);
+        }
+
         public void Update()
         {
             if (!Active)
                 return;
+
+            if (_unseen)
+            {
+                // Not drawn since Reset: hold it for this one update, so that the next draw
+                // shows it at its start. Never longer, or it would not die while undrawn.
+                _unseen = false;
+                return;
+            }
 
             _life--;
             if (_life <= 0)
@@ -74,6 +101,9 @@
             Color colour = Color.Lerp(Tint, _template.EndColour.ToColor(), age);
             float size = MathHelper.Lerp(_template.StartSize, _template.EndSize, age);
             batch.Draw(new QuadStruct(Position, new Vector2(size), 0.0f), info.TextureId, info.SourceRect, colour, RenderState.Particle);
+
+            // The start has been shown, so the next update need not hold the particle.
+            _unseen = false;
         }
     }
 }
